The left drawer adapter knows the layout of its rows (title, one row per group, a Connect row, a trailing blank row), but it keeps that knowledge inside GetView. Code that handles a tapped row has to redo the arithmetic itself, such as comparing against Count - 2, and the indexer only works for group rows. For any other row it fails with an index error from the group list. Callers should be able to ask the adapter what kind of row sits at a position and which group a row shows. Non-group rows should be rejected with a clear error.

Today the left drawer adapter works out what each position means in exactly one place, the if chain in GetView. Position 0 is the title. Count - 1 is the blank row and Count - 2 is the Connect row. Everything else is treated as a group and read through Groups.List[position-1]. Count is Groups.List.Count + 3, so with two groups the rows are title, group, group, Connect and blank, and Count is 5.

Nothing outside GetView can reuse that mapping. The drawer activity decides whether the Connect row was tapped by checking itemPos == leftDrawerAdapter.Count - 2, which repeats the adapter's layout arithmetic in another class. To find which group a tapped row stands for, a caller has to know the "minus one" offset as well. If the drawer layout ever changes, every such copy has to change with it.

The indexer has the same problem from the other side. It always reads Groups.List[position - 1]. That is right for rows 1..N and wrong for the other three kinds. With two groups, row 0 asks for index -1, row 3 (Connect) asks for index 2, and row 4 (blank) asks for index 3. All three fail inside the group list, probably with an ArgumentOutOfRangeException whose message talks about the list and not about the drawer row. The doc comment admits this for row 0 but does not mention the Connect and blank rows.

The change I want gives the adapter a small public vocabulary for its rows. I add a LeftDrawerRow enum with Title, Group, Connect and Blank, plus a GetRowKind(position) method that returns the kind for any valid position. I also add GetGroupIndex(position), which returns the index into Groups.List for a group row and -1 for everything else. GetView and the indexer then use these methods rather than each doing its own arithmetic. A caller can ask "is this the Connect row" or "which group is this" without knowing about the title offset.

GetRowKind tests positions in the same order GetView does now: 0 first, then Count - 1, then Count - 2, then anything left is a group. That order matters only in the degenerate case, and there is none here. Count is at least 3, so 0, Count - 2 and Count - 1 are always three distinct positions. With zero groups, Count is 3 and the rows are title, Connect and blank, with position 1 being Count - 2. I keep the order identical anyway so the rendering of every row stays as it is. GetRowKind reads Count once into a local so the three comparisons agree even if the property is read while the group list is being edited.

Positions outside 0..Count - 1 make GetRowKind throw an ArgumentOutOfRangeException naming the position parameter. An enum has no honest value for "not a row", and inventing a fifth member would push an extra case onto every switch in callers. GetGroupIndex does not throw, because its contract already has a "no group here" answer. It returns -1 for out-of-range positions as well as for the title, Connect and blank rows. That makes it safe to call straight from an item-click handler.

The indexer becomes a thin wrapper over GetGroupIndex. For a group row it returns Groups.List[group].Name exactly as before. For anything else it throws an ArgumentOutOfRangeException with the message "Row is not a group row." Position 0 and positions past the groups failed before too, probably with the same exception type, so callers that catch it keep working. What changes is that the Connect and blank rows now fail for an explicit reason rather than by chance, and the message says why. I also considered having the indexer return the visible label of every row, so row 0 would give the Groups string. That would make BaseAdapter<string>[position] mean two different things depending on the row, and a caller that takes it as a group name would silently get the title. Keeping it group-only and documented is the safer choice. The new doc comment says exactly which rows throw.

GetView keeps its structure and its output. It asks GetRowKind once and branches on the result. The title and blank branches still inflate LeftDrawerItem, set their text and mark the view focusable and not clickable. The Connect branch still inflates LeftDrawerItem with its fixed label. The group branch still inflates LeftDrawerItemWithoutAnything, and its text now comes from this[position], which resolves to the same Groups.List[position - 1].Name for a group row. I update the comment above the chain because it currently explains the counting itself. It now points at GetRowKind for that and keeps the two-group example.

Two examples show the difference. With two groups, position 2 used to read Groups.List[1].Name in both GetView and the indexer. Now GetRowKind(2) is Group, GetGroupIndex(2) is 1, and both still yield Groups.List[1].Name. Position 3 used to render the Connect row in GetView while the indexer failed on Groups.List[2]. Now GetRowKind(3) is Connect, GetGroupIndex(3) is -1, GetView renders the same Connect row, and the indexer throws with the group-row message. GetGroupIndex(4) is -1 and GetRowKind(4) is Blank.

A position that ListView would never pass, such as 5 with two groups, used to fall into the group branch of GetView and fail on Groups.List[4]. It now fails earlier, in GetRowKind, with an out-of-range message about the drawer. The exception type is the same, so no caller behaviour depends on the difference. The right drawer adapter is left alone, because its two fixed entries map one to one onto positions.

The activity's existing check against Count - 2 still compiles and still identifies the Connect row, since Count is unchanged. Moving it to GetRowKind is a natural follow-up but belongs in that class. The file's header comment gains a sentence saying the left adapter now reports row kinds and group indexes, so the summary stays accurate.

Tests should pin down the mapping for zero, one and several groups. With zero groups the kinds are Title, Connect, Blank. With two groups they are Title, Group, Group, Connect, Blank, and GetGroupIndex gives -1, 0, 1, -1, -1. Tests should also cover out-of-range positions: GetRowKind(-1) and GetRowKind(Count) throw, while GetGroupIndex returns -1 for both. The indexer should return group names for group rows and throw ArgumentOutOfRangeException for rows 0, Count - 2 and Count - 1.

@@ -2,7 +2,8 @@
  * Supplies the rows of two navigation drawers. The left drawer shows a title, one row per group
  * read live from Groups.List, a Connect row and a trailing blank row, and picks the layout and
  * text by position. The right drawer shows two fixed entries, read from string resources when the
- * adapter is built.
+ * adapter is built. The left adapter also tells callers which kind of row sits at a position and
+ * which group, if any, a row shows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 namespace CyviRo.Android
 {
+	/// <summary>
+	/// The kinds of row the left drawer shows.
+	/// </summary>
+	public enum LeftDrawerRow
+	{
+		Title,
+		Group,
+		Connect,
+		Blank
+	}
+
 	public class LeftDrawerAdapter : BaseAdapter<string>
 	{
 		readonly Activity context;
@@ -24,11 +36,16 @@
 		}
 
 		/// <summary>
-		/// Maps row p to group p-1, so it fits only the group rows; row 0 gives index -1 and
-		/// throws.
+		/// Gives the name of the group shown at row p. Only group rows have one; the title,
+		/// Connect and blank rows, and rows outside the drawer, throw.
 		/// </summary>
 		public override string this [int position] {
-			get { return Groups.List [position - 1].Name; }
+			get {
+				int group = GetGroupIndex (position);
+				if (group < 0)
+					throw new ArgumentOutOfRangeException ("position", position, "Row is not a group row.");
+				return Groups.List [group].Name;
+			}
 		}
 
 		public override int Count {
@@ -44,31 +61,60 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Tells which kind of row sits at position. Positions are tested title first, then the
+		/// blank and Connect rows counted from the end, so every remaining row is a group.
+		/// </summary>
+		public LeftDrawerRow GetRowKind (int position)
+		{
+			int count = Count;
+			if (position < 0 || position >= count)
+				throw new ArgumentOutOfRangeException ("position", position, "Row is outside the drawer.");
+			if (position == 0)
+				return LeftDrawerRow.Title;
+			if (position == count - 1)
+				return LeftDrawerRow.Blank;
+			if (position == count - 2)
+				return LeftDrawerRow.Connect;
+			return LeftDrawerRow.Group;
+		}
+
+		/// <summary>
+		/// Gives the index in Groups.List of the group shown at position, or -1 when the row is
+		/// the title, Connect or blank row, or lies outside the drawer.
+		/// </summary>
+		public int GetGroupIndex (int position)
+		{
+			if (position < 0 || position >= Count)
+				return -1;
+			return GetRowKind (position) == LeftDrawerRow.Group ? position - 1 : -1;
+		}
+
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{  
-			// Positions are tested title first, then the blank and Connect rows counted from the
-			// end, so every remaining position is a group row. With 2 groups, rows 1 and 2 read
-			// Groups.List[0] and [1].
-			if (position == 0) {
+			// Each row's kind decides its layout and text; GetRowKind fixes the order in which
+			// positions are tested. With 2 groups, rows 1 and 2 read Groups.List[0] and [1].
+			var kind = GetRowKind (position);
+			if (kind == LeftDrawerRow.Title) {
 				// Title: Groups	
 				convertView = context.LayoutInflater.Inflate (Resource.Layout.LeftDrawerItem, null);
 				(convertView as TextView).Text = this.context.GetString(Resource.String.Groups);
 				convertView.Focusable = true;
 				convertView.Clickable = false;
-			} else if (position == Count - 1) {
+			} else if (kind == LeftDrawerRow.Blank) {
 				// Blank Space Title
 				convertView = context.LayoutInflater.Inflate (Resource.Layout.LeftDrawerItem, null);
 				(convertView as TextView).Text = string.Empty;
 				convertView.Focusable = true;
 				convertView.Clickable = false;
-			} else if (position == Count - 2) {
+			} else if (kind == LeftDrawerRow.Connect) {
 				// Connect Title
 				convertView = context.LayoutInflater.Inflate (Resource.Layout.LeftDrawerItem, null);
 				(convertView as TextView).Text = "GARDELOR Connect";
 			} else {
 				// Group Title
 				convertView = context.LayoutInflater.Inflate (Resource.Layout.LeftDrawerItemWithoutAnything, null);
-				(convertView as TextView).Text = Groups.List[position-1].Name;
+				(convertView as TextView).Text = this [position];
 			}
 			return convertView;
 		}
